The concrete section dialog can only be left through its Ok button or the window's close box. The keyboard does nothing: Enter does not confirm and Escape does not dismiss. There is also no visible way to back out. Worse, the dialog result returned by ShowDialog does not follow the user's choice. The Ok button closes the form without setting a result, so callers get Cancel even after the user confirmed.

The dialog should behave like a normal confirm/cancel dialog:
- An Ok and a Cancel button side by side.
- Enter confirms and Escape cancels.
- The returned result matches what AcceptChanges reports.

Today the only way to accept this form is `simpleButtonOk_Click_1`. It sets the private `ok` flag to true and calls `this.Close()`. `AcceptChanges` simply returns that flag, so a caller that reads `AcceptChanges` after the dialog closes learns whether the user pressed Ok. Nothing else records the choice. The form block in `InitializeComponent` adds the controls, sets `Icon`, `Name` and `ShowIcon`, and never assigns `AcceptButton` or `CancelButton`. So the keyboard has no confirm or dismiss path at all.

The second gap is the dialog result. The form exposes `IApplicationForm.ShowDialog()`, which forwards to the normal modal `ShowDialog`. When a modal form is closed with `Close()` while its `DialogResult` is still `None`, Windows Forms sets the result to `Cancel`. The Ok handler never touches `DialogResult`. So pressing Ok today makes `ShowDialog` return `Cancel` while `AcceptChanges` returns true. The two answers disagree.

Concretely, take the user who picks a type and clicks Ok. Under the present lines, `ok` becomes true and `ShowDialog` returns `DialogResult.Cancel`. Under the new lines, `ok` becomes true and `ShowDialog` returns `DialogResult.OK`.

Now take the user who presses Escape. Today nothing happens, because no cancel button is registered; the only exit is the close box. Afterwards, Escape clicks the new Cancel button. That leaves `ok` false, sets the result to `Cancel` and closes the form.

I want one small routine, `CloseDialog(bool accept)`, that stores `ok`, sets `DialogResult` to OK or Cancel accordingly, and then calls `Close()`. Both the Ok handler and the new Cancel handler go through it, so the flag and the result cannot drift apart again.

Setting `DialogResult` on a modal form already ends the modal loop. The explicit `Close()` is still needed for the case where the form is shown modelessly, where setting the result does nothing on its own. With the result already set, the modal close path leaves it untouched, because Cancel is only substituted when the result is `None`. I qualify the enum as `System.Windows.Forms.DialogResult`, as the `IApplicationForm` region already does, so the form's own `DialogResult` property reads unambiguously next to the type.

For the keyboard I use the standard form properties rather than a `KeyDown` handler with `KeyPreview`. `SimpleButton` implements `IButtonControl`, so `AcceptButton = simpleButtonOk` and `CancelButton = simpleButtonCancel` route Enter and Escape through the framework's dialog-key processing. Focused editors get first refusal there.

That ordering matters for `comboBoxEditType`. With an open popup, Escape and Enter should close the popup rather than the form. The DevExpress popup editors probably consume those keys themselves before the form sees them. A hand-written key preview would intercept them first and need its own `IsPopupOpen` checks. The properties also give the usual default-button highlight on Ok for free.

I add a real Cancel button instead of mapping Escape to a bare close. Without one, the form has no visible "back out" control, and `CancelButton` needs an `IButtonControl` anyway. The button follows the file's designer conventions: a field next to `simpleButtonOk`, instantiation in the same run of `new` statements, and a property block after the Ok block with null accessibility strings, a `Name`, and a `Click` handler wired the same way. It is added to `Controls` right after the Ok button.

Layout is the awkward part. `simpleButtonOk` takes its size, location and anchoring from `resources.ApplyResources`, and I cannot add matching entries to the resource file alongside this code. So I do not hard-code coordinates in `InitializeComponent`.

Instead, a helper `PlaceCancelButton` runs at the start of `XtraFormConcreteSectionManager_Load`, when the Ok button's resource layout has already been applied. It copies the Ok button's `Size` and `Anchor`. It places Cancel one button width plus a 6-pixel gap to the left of Ok, on the same `Top`. If that would give a negative `Left`, it places Cancel to the right of Ok instead. It also sets Cancel's `TabIndex` to one after Ok's, so tabbing from Ok lands on Cancel.

Copying the anchor keeps the pair together when the form is resized, whatever anchoring the resources chose. One edge case remains: if Ok sits hard against the left edge and the form is narrow, the fallback position could overlap a neighbouring control. Given where Ok probably sits, I consider that unlikely, but it is worth a glance in the designer.

The button text is set in code to "Cancel". That is the one string not coming from resources. A later localisation pass can move it into the resource file without touching the logic. I leave `AcceptChanges`, the `ok` field's initial value, the `FormClosed` handler that disposes the form, and the `ListOfTypes`/`ProfileType` plumbing exactly as they are.

Closing via the title-bar box still leaves `ok` false and yields `Cancel`, as before. Callers that only read `AcceptChanges` see no difference. The one visible change for callers that check the return of `ShowDialog` is that confirming now returns OK. The construction in `ViewFactory` uses the parameterless constructor and keeps working unchanged.

Enter is now the default action everywhere on the form, including when focus is in the draw area. The Eyeshot viewport probably treats Enter as an input key in its own interaction modes; if it does not, Enter there will confirm the dialog. That is the usual behaviour of a dialog with a default button, and I accept it.

A test should pin down three things:
- Clicking Ok on a modally shown form makes `ShowDialog` return `DialogResult.OK` and `AcceptChanges` return true.
- Clicking Cancel, or sending Escape, returns `DialogResult.Cancel` with `AcceptChanges` false.
- After `Load`, the Cancel button has the same size, top and anchor as Ok and does not overlap it.

@@ -31,6 +31,7 @@
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DrawArea.my_DrawArea myMVP;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 		private IList<string> m_list_profiles;
 		private bool m_batch = false;
 		private XtraUserControl_Ortho m_ortho;
@@ -58,6 +59,7 @@
 
 		private void XtraFormConcreteSectionManager_Load(object sender, EventArgs e)
 		{
+			PlaceCancelButton();
 			comboBoxEditType.Properties.Items.AddRange((List<string>)m_list_profiles);
 			if (Loaded != null)
 				Loaded(this, new EventArgs());
@@ -161,8 +163,37 @@
 		bool ok = false;
 		private void simpleButtonOk_Click_1(object sender, EventArgs e)
 		{
-			ok = true;
+			CloseDialog(true);
+		}
+
+		private void simpleButtonCancel_Click(object sender, EventArgs e)
+		{
+			CloseDialog(false);
+		}
+
+		/// <summary>
+		/// Closes the form recording whether the changes are accepted, so that
+		/// AcceptChanges and the result of ShowDialog always agree.
+		/// </summary>
+		private void CloseDialog(bool accept)
+		{
+			ok = accept;
+			this.DialogResult = accept ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Places the Cancel button beside the Ok button, whose layout comes from the resources.
+		/// </summary>
+		private void PlaceCancelButton()
+		{
+			simpleButtonCancel.Size = simpleButtonOk.Size;
+			simpleButtonCancel.Anchor = simpleButtonOk.Anchor;
+			int left = simpleButtonOk.Left - simpleButtonOk.Width - 6;
+			if (left < 0)
+				left = simpleButtonOk.Right + 6;
+			simpleButtonCancel.Location = new Point(left, simpleButtonOk.Top);
+			simpleButtonCancel.TabIndex = simpleButtonOk.TabIndex + 1;
 		}
 
 		private void XtraFormConcreteSectionManager_FormClosed(object sender, FormClosedEventArgs e)
@@ -238,6 +269,7 @@
 			this.myMVP = new DrawArea.my_DrawArea();
 			this.comboBoxEditType = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imageCollection2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
@@ -518,6 +550,15 @@
 			this.simpleButtonOk.Name = "simpleButtonOk";
 			this.simpleButtonOk.Click += new System.EventHandler(this.simpleButtonOk_Click_1);
 			// 
+			// simpleButtonCancel
+			// 
+			this.simpleButtonCancel.AccessibleDescription = null;
+			this.simpleButtonCancel.AccessibleName = null;
+			this.simpleButtonCancel.BackgroundImage = null;
+			this.simpleButtonCancel.Name = "simpleButtonCancel";
+			this.simpleButtonCancel.Text = "Cancel";
+			this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
+			// 
 			// XtraFormConcreteSectionManager
 			// 
 			this.AccessibleDescription = null;
@@ -526,6 +567,7 @@
 			this.BackgroundImage = null;
 			this.Controls.Add(this.myMVP);
 			this.Controls.Add(this.simpleButtonOk);
+			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.comboBoxEditType);
 			this.Controls.Add(this.dockPanelProps);
 			this.Controls.Add(this.barDockControlLeft);
@@ -535,6 +577,8 @@
 			this.Icon = null;
 			this.Name = "XtraFormConcreteSectionManager";
 			this.ShowIcon = false;
+			this.AcceptButton = this.simpleButtonOk;
+			this.CancelButton = this.simpleButtonCancel;
 			this.Load += new System.EventHandler(this.XtraFormConcreteSectionManager_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.XtraFormConcreteSectionManager_Paint);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.XtraFormConcreteSectionManager_FormClosed);
